Host variables in embedded SQL lose information as soon as they carry an array subscript. For `:ls_names[li_row]` we record a reference to `ls_names` but none to `li_row`, and for `:lstr_rows[1].id` the member `id` is missing because the name ends at the bracket. Anyone looking up where an index variable or a structure member is used therefore misses these statements. Please have the scan of SQL statements follow subscripted host variables, so that members after a subscript and variables inside it are referenced too. Host variables without a subscript must give the same references as today.

The scan over an SQL statement treats every COLON as the start of a host-variable name and hands the position after it to `CreateParameterLink`. That method collects the components of a dotted name, builds links from them through `GenerateAndAddLinks`, and returns the index of the last token it accepted, so that the caller's loop can resume after it. Its summary states the rule: a token is taken only when it comes first or right after a DOT, and anything else ends the name.

An opening bracket falls under "anything else". After a name component, `lastToken` is that component and not a DOT, so `IsDotToken` is false, the bracket is not taken and the scan of the name ends. The caller then goes on looking for the next COLON. An index variable inside the brackets normally has no colon of its own, so it is never picked up, and neither is a member that follows the closing bracket.

Take `:ls_names[li_row],` with the tokens COLON(10), ls_names(11), [(12), li_row(13), ](14) and COMMA(15). Today the call starts at 11, accepts `ls_names`, stops at 12 and returns 11. One link comes out of it and `li_row` is lost. With subscripts understood, the scan jumps from 12 to 14, stops at the comma at 15 and returns 14. It then produces one link for `ls_names` and a separate one for `li_row`.

The second case is `:lstr_rows[1].id`, with COLON(10), lstr_rows(11), [(12), 1(13), ](14), DOT(15) and id(16). Today the collected components are just `lstr_rows`. With the new branch, the subscript is stepped over while `lastToken` still points at `lstr_rows`. The DOT then becomes `lastToken`, and `id` is accepted as the next component. The chain is therefore `lstr_rows` followed by `id`, as it would be for `:lstr_rows.id`, and the call returns 16. The literal `1` gives no link.

I place the new branch after the one that accepts name components. That order matters, because a bracket that comes first or right after a DOT is still taken by the existing branch, exactly as it is now. Only a bracket that follows an accepted component reaches the new check, and such a bracket ends the name today. Names without a bracket never satisfy the check, so their components and return value do not move.

A bracket after a host variable is not always a subscript, since some SQL dialects quote identifiers with brackets, as in `SELECT :ls_a [Total]`. I therefore require the bracket to touch the name, by comparing its `StartIndex` with the `StopIndex` of `lastToken` plus one. In that SELECT the name still ends at the bracket and `Total` gets no link. The price is that a subscript written with a space before it stays unrecognised, as it is today, and I prefer that to inventing references out of column aliases.

I compare the brackets by token text through `IsTextEqual` instead of by token type. The text is enough to tell them apart, and a token whose text is anything other than a single bracket simply does not match. The search for the closing bracket keeps a depth counter, so `:a[b[1]]` closes at the outer bracket. If no closing bracket turns up before `stopTokenIndex`, the search returns -1 and the loop breaks with `i` still on the opening bracket, which is the same position and return value as now.

For the contents of a subscript I considered extending the dotted-name loop with a second state, but the method already does what is needed when it is called on a smaller range. So each subscript is recorded as a pair of bracket indexes, and a small loop walks the tokens between them and calls `CreateParameterLink` wherever a name starts. This mirrors how the statement scan calls it after a COLON. Dotted index names, nested subscripts and several dimensions then come without extra code: `:a[li_x, li_y]` stops at the comma after `li_x`, and the loop moves on to `li_y`.

The subscripts are handled only after `GenerateAndAddLinks` has run for the name itself. If the inner links were built during the name scan, they would be stored ahead of the variable they index, and an exception from them could leave the outer name without its link. Both steps sit inside the existing `try`, so a failure is still swallowed and the position is still returned. By then `i` already lies past the subscript, so the caller does not walk through it a second time.

Because the caller now resumes after the closing bracket, it no longer meets a COLON written inside the brackets. The inner loop covers that: in `:a[:li_x]` the colon is not a name start and is passed over, and `li_x` is linked from there. A name start is a token that is not on the `INDIRECT` channel, begins with a letter or an underscore and is not directly followed by LPAREN. That keeps numbers, operators and function names such as `UpperBound(` from becoming variable references. A method call on a dotted name inside a subscript would still be collected as a dotted name, which I accept because the dotted-name rule does not look for a parenthesis either.

The inner loop cannot stall. The first token passed to `CreateParameterLink` is a name start, so it is neither a comma nor a semicolon, and with `lastToken` still null it is always accepted. The returned index is therefore at least the one passed in, and the loop's own increment moves on. The lookahead for LPAREN is safe as well, because every index tested lies before the closing bracket.

Tests should go through a parsed SQL statement, since these helpers are private; a DECLARE statement is one way in, as its rule passes the statement to this scan. I would pin down the references for `:ls_names[li_row]`, `:lstr_rows[1].id`, `:a[li_x, li_y]`, `:a[b[li_x]]` and `:a[:li_x]`. Alongside them belong cases that must not change: `:a.b.c`, `:a, :b`, `:ls_a [Total]` and a subscript that is never closed. A further host variable after a subscripted one, as in `:a[li_x], :b`, would check that the returned position lets the caller find the next COLON.

@@ -697,7 +697,8 @@
             if (startTokenIndex == -1 || stopTokenIndex == -1) return;
 
             // Every COLON starts a host-variable name. CreateParameterLink returns the index of
-            // the last token it took, so the loop's i++ resumes just after the name.
+            // the last token it took, so the loop's i++ resumes just after the name and any array
+            // subscripts that belong to it.
             for (int i = startTokenIndex; i <= stopTokenIndex; i++)
             {
                 IToken current = input.Get(i);
@@ -709,11 +710,14 @@
         /// <summary>
         /// Collects a dotted name from nextTokenIndex. A token is taken only first or right after a
         /// DOT, and a comma or semicolon stops it. ":a.b.c" gives [a, b, c]; ":a b" gives [a],
-        /// stopping at b.
+        /// stopping at b. An array subscript is stepped over, so ":a[i].b" gives [a, b], and the
+        /// variables inside it are linked as names of their own, here [i].
         /// </summary>
         private int CreateParameterLink(int nextTokenIndex, int stopTokenIndex)
         {
             List<IToken> nameComponents = new List<IToken>();
+            // Token indexes of the opening and closing bracket of each subscript in the name.
+            List<KeyValuePair<int, int>> subscripts = new List<KeyValuePair<int, int>>();
             int i = nextTokenIndex;
             IToken lastToken = null;
             try
@@ -736,6 +740,14 @@
                         lastToken = token;
                         nameComponents.Add(token);
                     }
+                    else if (IsHostVariableSubscriptStart(token, lastToken))
+                    {
+                        // lastToken stays on the name, so only a DOT can continue the chain.
+                        int closeIndex = FindHostVariableSubscriptEnd(i, stopTokenIndex);
+                        if (closeIndex == -1) break;
+                        subscripts.Add(new KeyValuePair<int, int>(i, closeIndex));
+                        i = closeIndex;
+                    }
                     else
                     {
                         break;
@@ -745,13 +757,18 @@
                 // An exception from reading tokens or building links is swallowed. The scan
                 // position is still returned and the caller carries on.
                 GenerateAndAddLinks(nameComponents);
+                foreach (KeyValuePair<int, int> subscript in subscripts)
+                {
+                    CreateHostVariableSubscriptLinks(subscript.Key, subscript.Value);
+                }
             }
             catch
             {
                 // Do nothing
             }
             // Points back at the last accepted token. For COLON(10) li_id(11) COMMA(12), the call
-            // gets 11, breaks at 12 and returns 11.
+            // gets 11, breaks at 12 and returns 11. After a subscript, that token is the closing
+            // bracket.
             return i = i - 1;
         }
 
@@ -808,6 +825,54 @@
             // accepted.
             return lastToken == null || lastToken.Type == DOT;
         }
+
+        /// <summary>
+        /// Tells whether the token opens an array subscript on the name component before it. The
+        /// bracket must touch the name, because in ":a [b]" it may quote an SQL identifier.
+        /// </summary>
+        private bool IsHostVariableSubscriptStart(IToken token, IToken lastToken)
+        {
+            return lastToken != null && IsTextEqual(token.Text, "[") && token.StartIndex == lastToken.StopIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the one at openIndex, or -1 when there is none
+        /// up to stopTokenIndex. Nested brackets are counted.
+        /// </summary>
+        private int FindHostVariableSubscriptEnd(int openIndex, int stopTokenIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i <= stopTokenIndex; i++)
+            {
+                string text = input.Get(i).Text;
+                if (IsTextEqual(text, "["))
+                    depth++;
+                else if (IsTextEqual(text, "]") && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CreateHostVariableSubscriptLinks(int openIndex, int closeIndex)
+        {
+            // Index variables carry no colon of their own, so every name between the brackets
+            // starts a link chain.
+            for (int i = openIndex + 1; i < closeIndex; i++)
+            {
+                if (IsHostVariableNameStart(i))
+                    i = CreateParameterLink(i, closeIndex - 1);
+            }
+        }
+
+        private bool IsHostVariableNameStart(int index)
+        {
+            IToken token = input.Get(index);
+            if (token.Channel == INDIRECT || string.IsNullOrEmpty(token.Text)) return false;
+            // A name directly followed by a parenthesis is a function call, not a variable. The
+            // closing bracket guarantees that there is a next token.
+            if (input.Get(index + 1).Type == LPAREN) return false;
+            return char.IsLetter(token.Text[0]) || token.Text[0] == '_';
+        }
         // $<Skip_ToNewLine
 
         private void SkipAllNewLines()
